Login tokens have the form userid|providerString|expiration|hashCode, but this utility can only pull out the user id. Any code that needs to know which authentication source a token belongs to must split the token itself and repeat the validation. I'd like the utility to return the provider section as well, with the same error behaviour as the user id lookup.

Today `extractUserID` is the only accessor. It throws `XPIllegalArgumentException` for a null token. It also throws when the first pipe is missing or at position 0, and when the user id is not an integer. The class documentation describes four sections, but only the first one can be reached. The provider string pairs the user with an authentication source, so callers probably need it alongside the id. Without a shared method, each caller would write its own splitting code and its own idea of what counts as malformed.

I'll add a static method that returns the text between the first and second delimiter. It follows the conventions of `extractUserID`: the same null message, "Invalid Login Token" for structural problems, and the same `index < 1` rule for the first pipe. Because of that rule, a token with an empty user id is rejected here too, and the two accessors agree on what a valid token is. I looked at building this from `XPStringUtility.IndexOf` and `Substring`, since the existing code uses them. But a search that starts after the first pipe needs an IndexOf with a start position. The only form used in the file is the two-argument call, and the meaning of that Substring's third argument is not clear from its single use with a start of 0. The standard `String.IndexOf(char, int)` and `String.Substring(int, int)` are unambiguous, so I'll use those.

The new method searches for `SECTION_DELIM` rather than a literal '|'. That makes the doc comment on the constant false, because it says "the code below" uses a literal. I'll reword it so it names only `extractUserID` as using the literal and states that the two still have to change together.

On edge cases: the format requires an expiration after the provider, so a missing second pipe is malformed rather than "provider runs to the end". An empty provider (two adjacent pipes) is also rejected. Both checks fold into one condition, `end <= start + 1`, which covers `end == -1` and an adjacent pipe. Because `end` is always greater than `start + 1` when the method returns, the substring length `end - start - 1` is positive. `extractUserID` and the current callers of it stay unchanged.

Examples: "42|prov|0|h" gives start 2 and end 7, so the method returns "prov". "42|prov" has no second pipe, so end is -1 and the method throws "Invalid Login Token". "42||0|h" has end equal to start + 1 and throws for the same reason. "|prov|0|h" has start 0 and throws as `extractUserID` does. Tests should cover the well-formed case, each of these malformed shapes, and a null token.

@@ -19,7 +19,7 @@
 	public abstract class LoginTokenUtil
 	{
 		/// <summary>
-		/// The code below uses a literal '|' rather than this constant, so both would have to
+		/// extractUserID uses a literal '|' rather than this constant, so both would have to
 		/// change together.
 		/// </summary>
 		public const char SECTION_DELIM = '|';
@@ -64,5 +64,32 @@
 			}
 			return userID;
 		}
+
+		/// <summary>
+		/// This method retrieves the provider string portion of the given login token, which is the
+		/// text between the first and second pipe delimiters.
+		/// </summary>
+		/// <exception cref="util.XPIllegalArgumentException">
+		///              This exception is thrown when the login token is null, malformed, or its provider string is empty.
+		/// </exception>
+		/// <returns> the provider string, if the given login token is properly formed.
+		/// </returns>
+		public static String extractProviderString(String loginToken)
+		{
+			if (loginToken == null)
+				throw new util.XPIllegalArgumentException("Login Token cannot be null");
+
+			// Same rule as extractUserID: the user id before the first pipe must not be empty.
+			int start = loginToken.IndexOf(SECTION_DELIM);
+			if (start < 1)
+				throw new util.XPIllegalArgumentException("Invalid Login Token");
+
+			// The provider must be followed by the expiration section, and must not be empty.
+			int end = loginToken.IndexOf(SECTION_DELIM, start + 1);
+			if (end <= start + 1)
+				throw new util.XPIllegalArgumentException("Invalid Login Token");
+
+			return loginToken.Substring(start + 1, end - start - 1);
+		}
 	}
 }
